Callers of the collection request who think in pages have to work out a zero-based row offset themselves. To do that they must know the rows-per-page value, including the private default of 100, and repeat the sum whenever the limit changes. Let them ask for a page by its number, counted from 1, with the row count finally in force deciding where the page starts, whatever order the setters are called in. Numbers below 1 should be rejected, and so should pages too far out to address. If both an offset and a page are given, the later call wins. Offset-only requests must stay as they are.

The request has one way to move through a result set today: Offset stores a zero-based row number, and the list object gets start_index as that number plus one. That suits a caller holding a row position. A caller who wants the third page has to turn it into a row first, and the factor in that sum is the row count this class owns.

The awkward part is the default. The field starts at 100 and is private, so a caller who never sets a limit has nothing to multiply by except a copied literal. If the default ever changes, such callers skip or repeat rows without any error. Callers who do set a limit must keep two arguments in step by hand. The request already holds both numbers, so the arithmetic belongs here.

The obvious shortcut is for the new setter to compute the offset immediately and store it in the existing field. I reject that because the setters are chainable in any order. Asking for page 3 and then limiting to 25 rows would compute 200 from the default, although the wanted offset is 50. So I store the page number itself in a nullable field and resolve it where start_index is built, right after row_count is written from the same limit. Both values then come from one state. Exposing the default as a public constant is the other option, but it leaves every caller doing the multiplication.

Some values make this concrete. With the default row count, Offset(200) gives start_index 201 today, and it still does. Page 3 under the new lines gives (3 - 1) * 100 + 1, also 201. With a limit of 25, page 3 gives 51, whether the limit is set before or after the page. Page 1 always gives 1, the same as a request with neither setter called, because the offset field starts at zero.

Two setters now describe the same thing, so they need a rule. The last one called wins, which is how a repeated call to Offset already behaves. Offset clears the stored page; a stored page takes precedence when the start is built, so the page setter has no need to touch the offset. Offset(10) followed by page 2 starts at 101 by default, and page 2 followed by Offset(10) starts at 11. Without the clearing, that second order would silently ignore the offset.

Page numbers have a clear lower bound, unlike the raw offset, which is stored unchecked. Page 0 is the likely slip, since Offset counts from zero; left alone it would yield start_index -99 with the default row count. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. At the other end, a huge page times the row count can exceed an int and could wrap to a meaningless row. That product depends on the final limit, so it cannot be judged in the setter; I compute it in a checked expression, and an OverflowException appears while the input is being built. The offset branch keeps its plain addition, and I add no rule for the limit itself.

Existing callers should notice nothing. The resource collection class creates this request through the three-argument constructor, which keeps its signature, and a request that never names a page takes the same offset-plus-one path as before. Nothing new goes to the service either: start_index keeps its name and its counting from 1, and only the way it is derived gains a second route. The throw needs the System namespace imported, and the comment above the start index has to cover both routes.

Tests should pin the resolved start_index for page 1 and page 3 at the default row count, and for page 3 with a limit of 25 in both call orders. They should also cover both orders of offset and page, the rejection of 0 and of a negative number, the overflow case, and a plain offset of 100 still giving 101. The input is built in a private method, so those checks probably go through a stubbed send; how the existing tests reach it still has to be checked.

@@ -2,9 +2,11 @@
  * Builds and sends a paged, sorted, optionally filtered list query for one resource type. Callers
  * chain the setters, each returning the same instance. ExecuteAsync then turns the stored values
  * into a list_info object, sends it with GetAsync and wraps the reply in a collection response.
+ * The first row comes either from a zero-based offset or from a page number counted from 1.
  */
 namespace Evmeto.ServiceDeskPlus.Core
 {
+    using System;
     using System.Dynamic;
     using System.Threading.Tasks;
 
@@ -24,6 +26,10 @@
         /// Rows per page when LimitTo is not called.
         /// </summary>
         private int _limit = 100;
+        /// <summary>
+        /// Page number counted from 1, or null when the offset decides the first row.
+        /// </summary>
+        private int? _page;
 
         public GetResourceCollectionRequest(IAuthenticator authenticator, ResourceType resourceType, string path)
             : base(authenticator, resourceType, path)
@@ -42,9 +48,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts at a zero-based row. Replaces a page number set earlier.
+        /// </summary>
         public GetResourceCollectionRequest Offset(int offset)
         {
             _offset = offset;
+            _page = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts at the first row of a page, counted from 1. Replaces an offset set earlier.
+        /// The page size is the row count in force when the request is sent, so LimitTo may be
+        /// called before or after this method.
+        /// </summary>
+        public GetResourceCollectionRequest Page(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            }
+
+            _page = page;
             return this;
         }
 
@@ -75,7 +101,11 @@
             inputData.row_count = _limit;
             // The service counts from 1 while Offset is zero-based: offset 0 gives start_index 1,
             // and offset 100 gives 101.
-            inputData.start_index = _offset + 1;
+            // A page number is turned into a row only here, where the row count is final: page 3
+            // of 25 rows gives 51. A page too far out for an int throws instead of wrapping.
+            inputData.start_index = _page.HasValue
+                ? checked(((_page.Value - 1) * _limit) + 1)
+                : _offset + 1;
             // Sorting is descending unless Ascending is called.
             inputData.sort_order = _isAscending
                 ? "asc"
